In subtask mode, a parent task should stay visible in the search results when any of its subtasks matches. Today that only works for some fields: a subtask matching on bucket, assigned-by, created-by or completed date is ignored, so its parent disappears. Child tasks should be searched on the same fields as top-level tasks.

SearchFilter tests a row's title, bucketId, percentComplete, assignedBy, assignedTo and createdBy as case-insensitive substrings. It then tests the ToString text of startDateTime, dueDateTime and completedDateTime. When toggleSubTask is checked and the row has children, it calls RecursiveSearchFilter so that a matching descendant keeps the parent row. RecursiveSearchFilter only checks title, percentComplete, assignedTo, startDateTime and dueDateTime on each child, and its doc comment admits this. So the promise in SearchFilter that "a parent row stays visible when any descendant matches" is only partly kept. Take a search for "abc123" where a child's bucketId is "abc123" and nothing on the parent matches. Today RecursiveSearchFilter returns false and the parent is filtered out. With the fix it returns true and the parent stays. The same applies to a subtask created or assigned by the person being searched for, or completed on the typed date.

The fix is to make the child check cover the same fields, in the same order, with the same IndexOf and OrdinalIgnoreCase test as SearchFilter. I considered calling SearchFilter on each child instead. But SearchFilter starts by logging and returning true on an empty search box, and it gates recursion on toggleSubTask. Reusing it would change the logging and mix the mode check into the descent. Adding the missing checks in place keeps the recursion's shape and stop-at-first-match behaviour as they are. The children are accessed as childTask and passed back into RecursiveSearchFilter, which casts to ResolvedTaskWrapper, so they are probably ResolvedTaskWrapper instances with the same properties.

The empty-string guards stay as they are for string fields, and the date fields keep the null check before ToString. Recursion into grandchildren is unchanged, so a deep match on any of the newly covered fields also keeps the top ancestor. The doc comment above RecursiveSearchFilter describes the narrower field set and has to be rewritten. A test should build a parent whose own fields do not match and whose single child matches only on bucketId. It should then do the same with a match only on createdBy, and with a grandchild matching only on completedDateTime. In each case it should expect true with subtask mode on. A child with no matching field should still give false.

@@ -94,9 +94,9 @@
         }
         #region Recursive Filters
         /// <summary>
-        /// Walks the children depth first and stops at the first match. It checks fewer fields than
-        /// SearchFilter: title, percentComplete, assignedTo, startDateTime and dueDateTime only, so
-        /// a match on bucketId or createdBy in a child does not keep its parent visible.
+        /// Walks the children depth first and stops at the first match. It checks the same fields
+        /// as SearchFilter, so a child matching on bucketId, assignedBy, createdBy or
+        /// completedDateTime keeps its parent visible just as a match on its title does.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private bool RecursiveSearchFilter(object item)
@@ -113,10 +113,19 @@
                 if (!string.IsNullOrEmpty(childTask.title) && childTask.title.IndexOf(tbSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0)
                     return true;
 
+                if (!string.IsNullOrEmpty(childTask.bucketId) && childTask.bucketId.IndexOf(tbSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+
                 if (!string.IsNullOrEmpty(childTask.percentComplete) && childTask.percentComplete.IndexOf(tbSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0)
                     return true;
 
+                if (!string.IsNullOrEmpty(childTask.assignedBy) && childTask.assignedBy.IndexOf(tbSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+
                 if (!string.IsNullOrEmpty(childTask.assignedTo) && childTask.assignedTo.IndexOf(tbSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+
+                if (!string.IsNullOrEmpty(childTask.createdBy) && childTask.createdBy.IndexOf(tbSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0)
                     return true;
 
                 if (childTask.startDateTime != null)
@@ -125,6 +134,10 @@
 
                 if (childTask.dueDateTime != null)
                     if (childTask.dueDateTime.ToString().IndexOf(tbSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return true;
+
+                if (childTask.completedDateTime != null)
+                    if (childTask.completedDateTime.ToString().IndexOf(tbSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0)
                         return true;
 
                 if (childTask.childTasks != null && childTask.childTasks.Count > 0)
